The error texts that ARB memory requests return are vague and sometimes wrong. The minimum-length message says NumberOfSamples must be "greater than" 500, yet exactly 500 is accepted. The WaveformData message speaks of "the specified number of samples", although four values per sample are required. The unknown-ID and out-of-memory messages never say which waveform was meant. Anyone reading these in the returned information cannot tell what to fix. Each message should state the rule correctly and quote the offending ID or values, while the accept/reject decisions, report types and hardware calls stay exactly as they are.

These messages are what a client sees in the information that Execute's finally block attaches through setInformation(RetrieveErrorInfo()). They are most of what a user has to go on when a request fails. Several of them either state the rule wrongly or leave out the one value that would explain the failure.

The clearest case is the Initiate minimum-length check. The comparison is NumberOfSamples < MIN_ARB_SAMPLES, so 500 passes and only 499 or fewer fail. The text says the value "must be greater than" the minimum, which would make 500 invalid. The Load length check has a similar problem. It rejects WaveformData whose Length is below NumberOfSamples * 4, but the text says the data is "less than the specified number of samples". Take 1000 samples with 3999 entries. That request is rejected today with a message implying the data is too short for 1000 samples, when 3999 is plainly more than 1000. The same text also covers a null array, so the reader cannot even tell which of the two conditions fired.

The identity problem runs through the file. The Load and Delete validators both log "ID parameter is not associated with an existing ARB waveform or ARB sequence" without the ID. Initiate logs "Not enough ARB memory available to store the ARB waveform" without saying which waveform it was or what kind of data it held. A client that drives many waveforms has to work this out from its own bookkeeping.

I am keeping this a wording change. Every condition, every ReportEnumType, the order of the checks and the hardware calls stay as they are. In particular, the unconditional GetFreeBytesInArbMemory and ViewCurrentMemoryContent calls still follow the Initiate failure message. I considered reporting the free byte count inside that message, but that would mean reading it before the existing call or moving the log line, and both change more than the text. The refreshed free byte count already reaches the outputs anyway. Sequence data makes NumberOfSamples meaningless for Initiate, so the out-of-memory text names the ID and DataType instead of a sample count.

For the WaveformData check I split the combined condition into a null branch and a length branch so each gets its own message. The logic stays the same. Null fails with status false, a short array fails with status false, and anything at or above the required length passes. I compute the required length once before the branches, using the same unchecked (int)(NumberOfSamples * 4) cast as today. It is only arithmetic, so evaluating it before the null test has no side effect. The existing comment about four values per sample and extra data still holds. I call the unit "entries" or "length" rather than bytes, because the message should not claim an element type the check never relies on.

With the new wording, the 1000-sample, 3999-entry request reports "WaveformData parameter has length 3999, but 1000 samples need a length of at least 4000 (4 per sample)". A null array reports "WaveformData parameter is NULL". An IQ Initiate with 499 samples now reports "NumberOfSamples parameter (499) must be at least the minimum supported ARB file length (500 samples) for IQ data", and 500 still passes silently. A Delete of "wfm7" that does not exist reports "ID parameter 'wfm7' is not associated with an existing ARB waveform or ARB sequence".

On edge cases: a null ID formatted through string.Format shows as empty quotes instead of throwing, so the Load and Delete messages cannot introduce a new exception. Initiate still throws on a null ID at Equals before any message is built, exactly as now. An empty ID never reaches the out-of-memory text in Initiate, because Initiate validation already rejects it. DataType is formatted by its enum name, which is probably what clients already pass.

Tests should pin the boundaries as unchanged: 500 IQ samples pass, 499 fail, and 4000 entries pass for 1000 samples while 3999 fail. They should also assert that each failure message contains the offending values, and that a null WaveformData produces the null message rather than the length one. No caller behaviour changes beyond the text: the error flag, the byte counts and DeletedIDs come out exactly as before.

@@ -209,7 +209,10 @@
             //check if arb waveform did not get initiated due to space issue.
             if (!success)
             {
-                ErrorUtil.InsertAndTraceError(this, ReportEnumType.Hal, null, "Not enough ARB memory available to store the ARB waveform");
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.Hal, null,
+                    string.Format("Not enough ARB memory available to store ARB waveform '{0}' ({1} data)",
+                                  m_Inputs.ID,
+                                  m_Inputs.DataType));
             }
             m_Result.FreeBytesInArbMemory = m_Source.GetFreeBytesInArbMemory();
             m_Result.CurrentMemoryContent = m_Source.ViewCurrentMemoryContent();
@@ -333,7 +336,9 @@
                 if (m_Inputs.NumberOfSamples < MIN_ARB_SAMPLES)
                 {
                     status = false;
-                    ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null, "NumberOfSamples parameter must be greater than minimum supported ARB file length (" + MIN_ARB_SAMPLES + " samples)");                    
+                    ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null,
+                        string.Format("NumberOfSamples parameter ({0}) must be at least the minimum supported ARB file length ({1} samples) for {2} data",
+                                      m_Inputs.NumberOfSamples, MIN_ARB_SAMPLES, m_Inputs.DataType));
                 }
             }
             // Sequence requests must carry at least one sequence entry; both null and a zero Count
@@ -360,7 +365,8 @@
             if (!m_Source.ContainsArb(m_Inputs.ID))
             {
                 status = false;
-                ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null, "ID parameter is not associated with an existing ARB waveform or ARB sequence");                
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null,
+                    string.Format("ID parameter '{0}' is not associated with an existing ARB waveform or ARB sequence", m_Inputs.ID));
             }
             if (m_Inputs.NumberOfSamples <= 0)
             {
@@ -369,11 +375,20 @@
             }
             // WaveformData must hold at least four bytes per sample: for 1000 samples, 4000
             // entries or more pass and 3999 fail. Extra data is not rejected here.
-            if (m_Inputs.WaveformData == null || 
-                m_Inputs.WaveformData.Length < (int)(m_Inputs.NumberOfSamples * 4))
+            int requiredDataLength = (int)(m_Inputs.NumberOfSamples * 4);
+            if (m_Inputs.WaveformData == null)
             {
                 status = false;
-                ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null, "WaveformData parameter is either NULL or less than the specified number of samples");
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null, "WaveformData parameter is NULL");
+            }
+            else if (m_Inputs.WaveformData.Length < requiredDataLength)
+            {
+                status = false;
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null,
+                    string.Format("WaveformData parameter has length {0}, but {1} samples need a length of at least {2} (4 per sample)",
+                                  m_Inputs.WaveformData.Length,
+                                  m_Inputs.NumberOfSamples,
+                                  requiredDataLength));
             }
             return status;
         }
@@ -389,7 +404,8 @@
             if (!m_Source.ContainsArb(m_Inputs.ID))
             {
                 status = false;
-                ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null, "ID parameter is not associated with an existing ARB waveform or ARB sequence");
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.ParameterMissing, null,
+                    string.Format("ID parameter '{0}' is not associated with an existing ARB waveform or ARB sequence", m_Inputs.ID));
             }            
             return status;
         }
